Discovery only works on one specific network today. Every announcement and every closing notice goes to a single broadcast address written into the program. On a PC with a different address range, peers on the same LAN never hear it. A PC connected to more than one network reaches at most one of them. Announcements should go to the real broadcast address of every active IPv4 network the PC is on. A network joined after the name was confirmed should get the announcement again. A network that refuses the datagram should no longer stop the others or crash the window.

Right now btnRileva_Click and Window_Closed both call InviaMessaggio with IPAddress.Parse(indirizzoBroadcast). The constant is "10.0.255.255", which is the subnet-directed broadcast of one particular 10.0.0.0/16 network. The whole discovery protocol depends on that one send: NUOVO goes to the broadcast address, each receiver replies with a unicast RISPOSTA, and CHIUDI also goes to the broadcast address. If the broadcast never arrives, no peer ever appears in elenco.

Take a PC whose adapter is 192.168.1.20 with mask 255.255.255.0. For that host, 10.0.255.255 is not on-link, so the datagram goes to the default gateway and a router does not forward it onto the LAN. The neighbours on 192.168.1.x never see NUOVO, and the button seems to do nothing. Now take a PC with 10.0.3.7 and mask 255.255.0.0. The broadcast works there only because the constant happens to match that network. A PC with both a wired and a wireless adapter on different subnets can reach at most one of them.

The fix follows from what the operating system already knows. Each IPv4 unicast address of an interface that is up comes with its mask, and the subnet broadcast is the address with every host bit set: address OR NOT mask, byte by byte. For 192.168.1.20/255.255.255.0 that gives 192.168.1.255. For 10.0.3.7/255.255.0.0 it gives 10.0.255.255, the same value the constant has now. So networks where the program works today get exactly the same datagram they get now.

I considered sending to 255.255.255.255 instead of working out subnets. On a multi-homed machine, limited broadcast usually leaves through one interface only, picked by the routing table. That repeats today's problem. Subnet-directed addresses are routed out of the interface that owns each subnet, so one send per subnet reaches every network. I also do not want a new command or a new message format. Peers running the current build must keep understanding NUOVO, RISPOSTA and CHIUDI exactly as they are. Only the destination address changes, and the portaUdpRicezione port stays the same.

The enumeration goes in its own method, CalcolaIndirizziBroadcast, built on System.Net.NetworkInformation, which needs a new using. It skips interfaces that are not OperationalStatus.Up and loopback interfaces. It keeps only InterNetwork addresses that have a mask. It skips a 0.0.0.0 mask, because that would turn into 255.255.255.255 and is not a real subnet. It also skips a 255.255.255.255 mask, a /32 as some VPNs hand out: its "broadcast" is the host's own address and it has no neighbours to reach. Two addresses on the same subnet give the same broadcast address, so the list checks Contains before adding. IPAddress compares by value, so that works. If nothing is left, or if GetAllNetworkInterfaces throws NetworkInformationException, the list falls back to indirizzoBroadcast. A machine with unusual adapters therefore does no worse than today. The constant stays under its name, and its comment now says it is the fallback.

The list is rebuilt on every send rather than cached at start-up. A laptop that joins Wi-Fi after launch should reach the new network when the button is pressed. Enumerating adapters is cheap compared with a user clicking a button.

Sending moves into InviaBroadcast, which loops over the list and calls the unchanged InviaMessaggio for each address. InviaMessaggio still sets EnableBroadcast, so each subnet broadcast is allowed. Each send is wrapped in a catch of SocketException. Otherwise an adapter whose network is unreachable would abort the loop before the remaining networks got the message. Today a SocketException from the single send in btnRileva_Click or Window_Closed is not caught, so the user would see a crash. After the change, a refused send is dropped silently and the others still go out. That is a visible difference, and the task says so. Only SocketException is caught. Any other exception from InviaMessaggio still surfaces as it does now.

The second gap is about timing. Once the user has pressed the button, faseModificaNome is false and the PC answers NUOVO with its name. But if it then joins another network, nobody there knows it exists until the user presses the button again. NetworkChange.NetworkAddressChanged reports exactly this. I subscribe to it in Window_Loaded next to Ascolta() and handle it by repeating the NUOVO broadcast with tbUtente.Text. Peers that already know this PC just answer with RISPOSTA. AggiungiNuovaInfo then updates the existing entry by address instead of duplicating it, so repeating the announcement is harmless.

The event is raised on a thread-pool thread, and tbUtente may only be read on the UI thread. So the handler only queues work through Dispatcher.BeginInvoke. The queued action also reads the flags on the UI thread, so Window_Closed and tbUtente_TextChanged cannot race it. The action does nothing while faseModificaNome is true. The user may be halfway through typing a new name, and the protocol already treats that state as "name not confirmed". It would make no sense to broadcast a half-typed name that btnRileva_Click would not send either.

The event can fire several times in a burst, for example while DHCP settles. That only means a few identical NUOVO datagrams, and each one is idempotent for the receivers. I do not add a debounce timer. It would add state without changing what the peers end up showing.

Closing needs care. Window_Closed now unsubscribes from NetworkAddressChanged before sending CHIUDI. NetworkChange is a static event, and a live subscription would keep the window reachable and keep firing after close. An action may already be queued by BeginInvoke at that point. If it ran after CHIUDI, peers would add the PC back just after removing it. A new finestraChiusa field is set in Window_Closed before the broadcast, and the queued action checks it first, so nothing goes out after the goodbye.

Other parts of the program are not touched. The only external reference to this window in the tests reads MainWindow.xaml from the output folder. It does not depend on the constant or on any method whose signature changes, and InviaMessaggio keeps its signature. The comment on faseModificaNome stays accurate: btnRileva still sets it to false and every edit still sets it back to true. It now also controls re-announcement, which follows from its meaning.

Now two inputs. With one adapter at 192.168.1.20/255.255.255.0, pressing the button with name "pc1" currently sends "NUOVO|pc1" to 10.0.255.255:4100 and nobody on the LAN answers. After the change the same bytes go to 192.168.1.255:4100, and every listening peer on that subnet replies with RISPOSTA. With adapters at 10.0.3.7/255.255.0.0 and 172.16.5.2/255.255.255.0, today only 10.0.255.255 is reached. After the change the message goes to 10.0.255.255 and to 172.16.5.255, and CHIUDI on exit goes to both as well.

A test should pin down the address arithmetic. The examples above should come out right, a 0.0.0.0 or 255.255.255.255 mask should give no address, two addresses on one subnet should give a single entry, and an empty result should fall back to indirizzoBroadcast. Since CalcolaIndirizziBroadcast reads the live adapters, the byte computation could later be split out to test it without a machine setup. For now I keep it inline, in the file's own style.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Windows;
@@ -19,7 +20,9 @@
 		/// </summary>
 		const int portaUdpRicezione = 4100;
 		/// <summary>
-		/// Sending here works only because InviaMessaggio sets EnableBroadcast.
+		/// Fallback destination, used only when no active IPv4 interface yields a broadcast
+		/// address of its own (see CalcolaIndirizziBroadcast). Sending here works only because
+		/// InviaMessaggio sets EnableBroadcast.
 		/// </summary>
 		const string indirizzoBroadcast = "10.0.255.255";
 		/// <summary>
@@ -32,6 +35,11 @@
 		/// btnRileva and back to true on every edit of the name.
 		/// </summary>
 		bool faseModificaNome = true;
+		/// <summary>
+		/// Set by Window_Closed, so that a re-announcement already queued by a network change
+		/// does not go out after CHIUDI.
+		/// </summary>
+		bool finestraChiusa = false;
 
 		/// <summary>
 		/// Il costruttore della classe.
@@ -160,6 +168,88 @@
 				invio.Send(bytesDaInviare, bytesDaInviare.Length,
 					new IPEndPoint(destinatario, portaUdpRicezione));
 			}
+		}
+
+		/// <summary>
+		/// Invia lo stesso messaggio all'indirizzo di broadcast di ogni rete a cui il PC è collegato.
+		/// </summary>
+		/// <param name="messaggio"> Testo del messaggio da inviare. </param>
+		void InviaBroadcast(string messaggio)
+		{
+			// The addresses are computed again at every send, so a network joined after start-up
+			// is reached without restarting the program.
+			foreach (IPAddress indirizzo in CalcolaIndirizziBroadcast())
+			{
+				// A network that refuses the datagram must not keep the message off the others.
+				try
+				{
+					InviaMessaggio(indirizzo, messaggio);
+				}
+				catch (SocketException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calcola gli indirizzi di broadcast delle reti IPv4 attive.
+		/// </summary>
+		/// <returns> Elenco degli indirizzi senza duplicati, mai vuoto. </returns>
+		List<IPAddress> CalcolaIndirizziBroadcast()
+		{
+			/////Elenco dei risultati
+			List<IPAddress> indirizzi = new List<IPAddress>();
+
+			/////Lettura delle schede di rete presenti
+			NetworkInterface[] schede;
+			try
+			{
+				schede = NetworkInterface.GetAllNetworkInterfaces();
+			}
+			catch (NetworkInformationException)
+			{
+				schede = new NetworkInterface[0];
+			}
+
+			foreach (NetworkInterface scheda in schede)
+			{
+				/////Solo schede attive e non di loopback
+				if (scheda.OperationalStatus != OperationalStatus.Up ||
+					scheda.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+					continue;
+
+				foreach (UnicastIPAddressInformation info in scheda.GetIPProperties().UnicastAddresses)
+				{
+					/////Solo indirizzi IPv4 con una maschera
+					if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null)
+						continue;
+
+					byte[] byteIndirizzo = info.Address.GetAddressBytes();
+					byte[] byteMaschera = info.IPv4Mask.GetAddressBytes();
+					// A 0.0.0.0 mask is no real subnet, and a 255.255.255.255 mask leaves no other
+					// host to reach: neither gives a useful broadcast address.
+					if (byteMaschera.Length != byteIndirizzo.Length ||
+						byteMaschera.All(b => b == 0) || byteMaschera.All(b => b == 255))
+						continue;
+
+					/////Indirizzo della rete con tutti i bit dell'host a 1
+					byte[] byteBroadcast = new byte[byteIndirizzo.Length];
+					for (int k = 0; k < byteIndirizzo.Length; k++)
+						byteBroadcast[k] = (byte)(byteIndirizzo[k] | ~byteMaschera[k]);
+
+					IPAddress broadcast = new IPAddress(byteBroadcast);
+					// Two addresses on the same subnet give the same broadcast address, which must
+					// be sent to only once.
+					if (!indirizzi.Contains(broadcast))
+						indirizzi.Add(broadcast);
+				}
+			}
+
+			/////Nessuna rete trovata: si ripiega sull'indirizzo fisso
+			if (indirizzi.Count == 0)
+				indirizzi.Add(IPAddress.Parse(indirizzoBroadcast));
+
+			return indirizzi;
 		}
 
 		/// <summary>
@@ -230,6 +320,28 @@
 		{
 			// Returns at the first await; listening then continues for the life of the window.
 			Ascolta();
+
+			/////Ascolto dei cambiamenti degli indirizzi di rete del PC
+			NetworkChange.NetworkAddressChanged += RetiModificate;
+		}
+
+		/// <summary>
+		/// Evento che ripete l'annuncio quando cambiano gli indirizzi di rete del PC.
+		/// </summary>
+		/// <param name="sender"> oggetto che ha generato l'evento. </param>
+		/// <param name="e"> informazioni sull'evento. </param>
+		private void RetiModificate(object sender, EventArgs e)
+		{
+			// Raised on a thread-pool thread: the name box and the flags are read only on the UI
+			// thread, inside the queued action.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				///// Si ripete l'annuncio solo se l'utente ha già confermato il nome
+				if (finestraChiusa || faseModificaNome)
+					return;
+
+				InviaBroadcast(string.Concat("NUOVO", separatore, tbUtente.Text));
+			}));
 		}
 
 		/// <summary>
@@ -241,9 +353,8 @@
 		{
 			//// Mette la finestra in una modalità in cui risponde con il nome inserito
 			faseModificaNome = false;
-			/////invia un messaggio in broadcast a tutta la rete
-			InviaMessaggio(IPAddress.Parse(indirizzoBroadcast), 
-				string.Concat("NUOVO", separatore, tbUtente.Text));
+			/////invia un messaggio in broadcast su ogni rete a cui il PC è collegato
+			InviaBroadcast(string.Concat("NUOVO", separatore, tbUtente.Text));
 		}
 
 		/// <summary>
@@ -253,8 +364,12 @@
 		/// <param name="e"> informazioni sull'evento. </param>
 		private void Window_Closed(object sender, EventArgs e)
 		{
-			/////invia un messaggio di chiusura in broadcast
-			InviaMessaggio(IPAddress.Parse(indirizzoBroadcast), "CHIUDI");
+			/////Fine dell'ascolto dei cambiamenti di rete e blocco degli annunci già in coda
+			NetworkChange.NetworkAddressChanged -= RetiModificate;
+			finestraChiusa = true;
+
+			/////invia un messaggio di chiusura in broadcast su ogni rete
+			InviaBroadcast("CHIUDI");
 		}
 	}
 }
